The feature tests only check the best score in the one case where a run beats it: a first run on a fresh install stores its score as the best. Nothing checks that a stored best is never lowered by a weaker run, or that two runs keep the higher score. Nothing checks that the high-score effect stays away while the best is not beaten, or that it does not come back later in the same run. Nothing checks that restarting, reloading the menu or pressing back leaves the best alone. I want these cases covered so that regressions in best-score handling get caught.

The tests that touch the best score today are CloseLife_ShowsTheScore_AndStoresABetterBest and Score_IsFramesOverTen_WithOneHighScoreEffect. The first starts with no stored best, plays one run to game over and closes the extra-life popup. It then checks that Score, BestScore and the BestScore pref all equal the run's score. The second stores a best of 5, lets 50 frames pass, and checks that the high-score effect appears and has gone after 2.5 seconds. Both are happy paths: the best is beaten in each of them.

That leaves the rule that gives a best score its meaning without any check. The stored best should be the maximum over runs. An implementation that simply copies every run's score into BestScore would pass the CloseLife test, because there the previous best is zero, so copying and taking the maximum give the same result. The one-case test cannot tell the two apart. So I want a case where the stored best is higher than anything a run can reach, and I pick 100000. With that value, the present CloseLife assertions would expect Text("BestScore") to equal the run's score. The new case expects the text "100000" and the pref to stay at 100000. It also expects Score to show the run's own score, taken as PlayerScore divided by ten, as in the existing test.

A high stored best shows one side of the maximum. The other side is a real sequence of two runs in one session. I play, run to game over and close the popup. The first run's score should then be the stored best, since the install starts with none. Then I click Btn_Restart and wait 3.5 seconds, which per the countdown test is when the horse is running. I run to game over again and close the popup. Whichever run scored more must be both the stored and the shown best, and Score must show the second run alone. This holds whether the second run does better or worse, so the test works without knowing the scores in advance. Math.Max from System, which the file already imports, expresses it directly.

For the high-score effect, the present test sets a best of 5 and checks that the effect appears. It never checks the opposite. A game that spawned HighScoreEffect on every run would still pass. So I add a sibling test with a stored best of 100000. It lets the same 50 frames pass, keeps the existing check that the score gains exactly 5 in that time, and asserts that no HighScoreEffect(Clone) exists. Keeping the 50-frame score check also confirms that the run really was scoring during the window, so the missing effect is not explained by a stalled game.

The existing test's name says "One" high-score effect, but it only checks one appearance and one disappearance. Once the best of 5 has been passed, every later point also beats it. An implementation that compares the score with the best on each frame and spawns the effect whenever the score is higher would keep spawning it. After the 2.5-second wait I let another 100 frames pass and assert the effect is still absent. That turns the "one" in the name into something the test actually pins down. It loosens nothing, because every earlier assertion in that test stays as it is.

Persistence is the third gap. FirstLaunch_GrantsCoinsOnce_AndLoadsTheGameScene proves that TotalCoins survives Restart by writing 5 and reading 5 back. I extend the same test to the best. On a fresh install Pref("BestScore") should read 0, since Pref probably reads through PlayerPrefs with a default of 0, as the POPUP_NUMBER check suggests. Then a best of 7 written before Restart should still be 7 afterwards. Its doc comment only describes the coin grant, so I widen it to mention the best.

MainMenu_ResetsTheRun_AndFollowsThePrefs checks that loading level 1 resets the run: coins from 9 back to 0 and lives from 1 back to 3. A reset that went too far and also cleared BestScore would pass it. I store a best of 42 before Application.LoadLevel(1) and assert it is still 42 after Engine.Frame(). The comment that says what loading level 1 resets needs a clause saying that the stored best is kept, or it would describe only half of what the test now checks.

BackKey_RemovesThePlayer_AndReloadsTheScene is the other path that tears the scene down, and it gets the same guard. I store 42 before Do("escape") and check the pref after the new horse and POPUP_MENU are found. Its comment explains why the old references are kept, so I add one sentence saying that the reload must leave the best alone.

I considered putting all of this into the existing CloseLife test. The high-stored-best case needs a different starting pref from that test's empty one, so the two cannot share a run. The two-run case needs a restart in the middle. Separate facts keep each failure pointing at one rule. I also thought about reusing HomeGoesToTheMenu_RestartGoesToTheCountdownAtTheFirstPrice for the two-run case, since it already restarts from game over. That test is about the continue price, though, and it ends before closing the last popup, so adding best-score checks there would mix two subjects.

I also kept away from cases whose behaviour I can only guess. One is whether pausing writes BestScore, since pausing is known to write PlayerScore. Another is whether a fresh install with no best shows the high-score effect. Nothing in these tests tells me the intended answer to either, and a test that guesses would document a guess rather than a rule.

An edge case in the high-best test is that the run must score something at all. Otherwise "the best is unchanged" could pass simply because nothing happened. I assert that the run's score is above 0 and below 100000 before checking the best. RunToGameOver already pushes the run through real frames, and the CloseLife test already relies on its score being positive. The two-run test uses the same existing helpers, Play, RunToGameOver, Do and Text, so it adds no new mechanics.

Worked examples: if the first run ends with PlayerScore 430, the shown score is 43 and the stored best becomes 43. If the second run ends with 310, the shown Score is "31" and the best stays 43, shown as "43". A copy-every-run implementation would show and store 31 and fail. With a stored best of 100000 and a run of 43, the present CloseLife expectations would demand "43" for BestScore. The new case demands "100000" and a pref of 100000.

For the effect, the existing test starts from a best of 5, and the score rises by 5 over 50 frames. The effect appears and is gone 2.5 seconds later. The added 100 frames would add about 10 more points, all above 5, and the effect must still be absent. With a best of 100000, the same 50 frames give the same 5 points and no effect at any point. Taken together, these cases pin down the rule: the best is a running maximum, it survives reloads and restarts, and the high-score effect marks passing the best once per run.

@@ -8,18 +8,21 @@
 {
 	/// <summary>
 	/// The 2000-coin grant must not repeat: after the total is set to 5 and the game restarts, it
-	/// stays 5.
+	/// stays 5. A fresh install has no best score, and a best of 7 likewise survives the restart.
 	/// </summary>
 	[Fact]
 	public void FirstLaunch_GrantsCoinsOnce_AndLoadsTheGameScene()
 	{
 		Assert.Equal(2000, Pref("TotalCoins"));
 		Assert.Equal(0, Pref("POPUP_NUMBER"));
+		Assert.Equal(0, Pref("BestScore"));
 		Assert.True(Find("PopupManager"));
 		Assert.False(Find("LoadingScreen"));
 		PlayerPrefs.SetInt("TotalCoins", 5);
+		PlayerPrefs.SetInt("BestScore", 7);
 		Restart();
 		Assert.Equal(5, Pref("TotalCoins"));
+		Assert.Equal(7, Pref("BestScore"));
 	}
 
 	[Fact]
@@ -31,14 +34,16 @@
 		PlayerPrefs.SetInt("sound", 1);
 		CoinScript.cointcount = 9;
 		PopUpHandler.mi_lifeCounter = 1;
+		PlayerPrefs.SetInt("BestScore", 42);
 		// Loading level 1 must reset the run: the 9 coins go back to 0 and the single life back to
-		// 3.
+		// 3. The stored best of 42 is not part of the run and must stay.
 		Application.LoadLevel(1);
 		Engine.Frame();
 		Assert.True(Find("POPUP_MENU"));
 		Assert.False(Find("Btn_removeads"));
 		Assert.Equal(3, PopUpHandler.mi_lifeCounter);
 		Assert.Equal(0, CoinScript.cointcount);
+		Assert.Equal(42, Pref("BestScore"));
 		Assert.Equal("sound_off", Icon("Btn_sound"));
 		Assert.Equal("music_on", Icon("Btn_music"));
 		Assert.Contains("BgMusic (loop)", Host.Show(""));
@@ -212,6 +217,41 @@
 	}
 
 	[Fact]
+	public void CloseLife_KeepsAHigherStoredBest()
+	{
+		PlayerPrefs.SetInt("BestScore", 100000);
+		Play();
+		RunToGameOver();
+		Do("click Btn_closeLife");
+		int score = Pref("PlayerScore") / 10;
+		// The run falls short of the stored 100000, so the best is shown as it was and is not
+		// lowered to the run's score.
+		Assert.True(score > 0 && score < 100000);
+		Assert.Equal(score.ToString(), Text("Score"));
+		Assert.Equal("100000", Text("BestScore"));
+		Assert.Equal(100000, Pref("BestScore"));
+	}
+
+	[Fact]
+	public void BestScore_KeepsTheHigherOfTwoRuns()
+	{
+		Play();
+		RunToGameOver();
+		Do("click Btn_closeLife");
+		int first = Pref("PlayerScore") / 10;
+		Assert.Equal(first, Pref("BestScore"));
+		Do("click Btn_Restart", "wait 3.5");
+		RunToGameOver();
+		Do("click Btn_closeLife");
+		int second = Pref("PlayerScore") / 10;
+		// Whichever run scored more is the best, both stored and shown, while Score shows the
+		// second run alone.
+		Assert.Equal(second.ToString(), Text("Score"));
+		Assert.Equal(Math.Max(first, second), Pref("BestScore"));
+		Assert.Equal(Math.Max(first, second).ToString(), Text("BestScore"));
+	}
+
+	[Fact]
 	public void Score_IsFramesOverTen_WithOneHighScoreEffect()
 	{
 		PlayerPrefs.SetInt("BestScore", 5);
@@ -223,6 +263,21 @@
 		Assert.Equal(score + 5, Score());
 		Assert.True(Find("HighScoreEffect(Clone)"));
 		Do("wait 2.5");
+		Assert.False(Find("HighScoreEffect(Clone)"));
+		// Every later point still beats the old best of 5, but the effect shows only once per run.
+		Host.Frames(100);
+		Assert.False(Find("HighScoreEffect(Clone)"));
+	}
+
+	[Fact]
+	public void Score_ShowsNoHighScoreEffect_BelowTheBest()
+	{
+		PlayerPrefs.SetInt("BestScore", 100000);
+		Play();
+		int score = Score();
+		Host.Frames(50);
+		// The score still gains its 5 points, but with the best out of reach no effect appears.
+		Assert.Equal(score + 5, Score());
 		Assert.False(Find("HighScoreEffect(Clone)"));
 	}
 
@@ -396,13 +451,15 @@
 	public void BackKey_RemovesThePlayer_AndReloadsTheScene()
 	{
 		// Both references are kept so the test can show the old horse and manager were destroyed
-		// while the reloaded scene made new ones.
+		// while the reloaded scene made new ones. The reload must also leave the stored best alone.
 		GameObject horse = Horse, manager = Find("PopupManager");
+		PlayerPrefs.SetInt("BestScore", 42);
 		Do("escape");
 		Assert.False(horse);
 		Assert.False(manager);
 		Assert.True(Horse);
 		Assert.True(Find("POPUP_MENU"));
+		Assert.Equal(42, Pref("BestScore"));
 	}
 
 	[Fact]
